The mirror window always forces a dark frame, even when the window it copies uses a light one, so its frame can differ from that window. It should copy the other window's dark-frame setting, as it already copies bounds and corners. It should stay dark when that setting cannot be read.

The class is meant to mirror the other window's frame: bounds, border thickness, style bits and corner preference. In OnHandleCreated, though, `noEscuro` is always 1 and goes straight to `DwmSetWindowAttribute` with `DWMWA_USE_IMMERSIVE_DARK_MODE`. The mirrored frame is therefore dark whatever the target looks like. If the target has a light frame, the copy sits behind it with a dark frame. That does not match the other window's frame and is visible when the two windows swap order.

I considered adding a field to Molde, next to `Canto`, and filling it in `Da`. That would spread the change across the struct's field list and both of its return paths. Reading the attribute where it is applied keeps it to one place. OnHandleCreated already checks `molde.Canto` right there, and `opcoes.Janela` is in scope. I guard with the same `opcoes.Janela != IntPtr.Zero && Native.IsWindow(...)` test that SetVisibleCore uses. I read through `Native.DwmGetWindowAttribute` with `out int` and a size of 4, the way Molde reads the corner preference, and treat a return of 0 as success. The header comment also has to mention the new copied setting.

The default stays 1, so every case where nothing can be read behaves exactly as today. That covers no target handle, a handle that is no longer a window, a window that closes between the check and the read, and older systems where attribute 20 is not supported and the call returns a failure. Any nonzero value read is normalised to 1, so the set call always receives 0 or 1. A test should pin down that a light target yields 0, that a dark target yields 1, and that a zero handle still yields 1.

Take a live target whose attribute reads back as 0 with success. Today `noEscuro` is 1 and the frame is dark; afterwards `noEscuro` is 0 and the frame is light like the target. With `opcoes.Janela` equal to `IntPtr.Zero`, both today and afterwards the value is 1 and the frame is dark.

@@ -1,7 +1,8 @@
 /*
  * A borderless WinForms window that copies another window's bounds, frame thickness, frame style
- * bits and corner preference, then shows a WebView2 page and reports install progress to it. When
- * the window is shown, it is placed right behind that other window without taking focus. When the
+ * bits, corner preference and dark-frame setting, then shows a WebView2 page and reports install
+ * progress to it. When the window is shown, it is placed right behind that other window without
+ * taking focus. When the
  * page posts "pronta", an Instalacao is started. Each of its callbacks arrives on a timer thread
  * and is posted to the UI thread through NaTela. A null result sends 100 and closes the window
  * shortly after. A failure sets Codigo to 1 and offers to open the app's site.
@@ -94,7 +95,14 @@
             Native.DwmSetWindowAttribute(Handle, Native.DWMWA_WINDOW_CORNER_PREFERENCE, ref canto, 4);
         }
 
+        // The dark-frame setting is copied from the other window when it can be read; when there
+        // is no live window or the read fails, the frame stays dark.
         int noEscuro = 1;
+        if (opcoes.Janela != IntPtr.Zero && Native.IsWindow(opcoes.Janela)
+            && Native.DwmGetWindowAttribute(opcoes.Janela, DWMWA_USE_IMMERSIVE_DARK_MODE, out int copiado, 4) == 0)
+        {
+            noEscuro = copiado != 0 ? 1 : 0;
+        }
         Native.DwmSetWindowAttribute(Handle, DWMWA_USE_IMMERSIVE_DARK_MODE, ref noEscuro, 4);
     }
 
